The in-place text editor only understands Left and Right among the navigation and editing keys. Pressing Delete, Home or End while editing is ignored, so there is no way to remove the character after the caret or to jump to the start or end of what you are typing. Only Backspace deletes, and only Left and Right move the caret. Delete should remove the selection, or the character after the caret. Home and End should move the caret to the start and end of the current line, which for single-line text means the whole text.

Today WndProc handles three message kinds. IME characters and translated characters are inserted through SetText, and Backspace arrives as a WM_CHAR with Keys.Back and goes to DeleteText. WM_KEYDOWN is accepted only when the key is Keys.Left or Keys.Right. Everything else falls through to return false. Delete, Home and End produce no WM_CHAR, so they only ever appear as key-downs, and those key-downs are rejected. The editor can move one character at a time and delete backwards, but it cannot delete forwards or jump.

The gap is therefore in two places. The WM_KEYDOWN filter in WndProc has to let Keys.Home, Keys.End and Keys.Delete through, and KeyDown has to act on them. KeyDown already mixes real virtual-key codes (Left, Right) with the small private codes 1, 2 and 3 for copy, paste and cut. Keys.Home, Keys.End and Keys.Delete are ordinary virtual-key values well away from 1, 2 and 3, so they fit the same dispatch without clashing. The new branches go after the Right branch and before the key-1 branch, so existing codes keep their results. KeyDown(2) still pastes and returns true, and KeyDown with Keys.Right still clamps at Text.Length.

For Delete, I want the mirror of the Backspace path. DeleteText already removes a selection, or with no selection removes the char before the caret and steps back. Forward delete should also remove a selection if there is one, so I reuse DeleteText for that case instead of duplicating its clamping of a selection that runs past the end. With no selection it removes the char at SelectionStart and leaves the caret where it is. I put this in its own public method next to DeleteText rather than adding a flag to DeleteText. DeleteText is called from SetText, WndProc and the cut path, and changing its signature or meaning would ripple through all of them.

The forward delete follows the same guard as DeleteText. A caret outside 0..Text.Length does nothing. It returns whether the text actually changed, to match the KeyDown contract of returning true when the caret or text moved or changed. For the selection case I compare Text before and after DeleteText. A selection starting exactly at Text.Length gets clamped to zero length there, and nothing is removed. With no selection and the caret at Text.Length there is nothing after it, so it returns false.

For Home and End the question is what "line" means. In single-line mode the constructor strips every '\n', and Enter does not insert one, so the text has one line. In multi-line mode WndProc inserts "\n" on Enter, so the text holds several lines separated by '\n'. Jumping to the absolute start and end would be simple. But in multi-line text a user pressing Home expects the start of the current line, not the top of the box. I add two small private helpers, LineStart and LineEnd, that search for '\n' around an index. In single-line text they return 0 and Text.Length, so one rule covers both modes and I do not need to branch on geometry.Multi.

LineStart clamps the index into 0..Text.Length, returns 0 at index 0, and otherwise returns Text.LastIndexOf('\n', at - 1) + 1. When no newline precedes, LastIndexOf gives -1 and the result is 0. When the caret sits just after a '\n', the search from at - 1 finds that newline and the result is the caret itself, which is right for the start of a line. LineEnd clamps the same way and returns Text.IndexOf('\n', at), or Text.Length when there is none. IndexOf accepts a start equal to the length, so a caret at the very end is safe. The clamping matters because SelectionStart comes from GetID and from arithmetic in SetText, and I do not want a stray value to throw from a search call.

Home and End both collapse the selection, as Left and Right do. Home measures from SelectionStart, the left edge of any selection. End measures from SelectionStart + SelectionLength, the right edge, matching how Right already treats the selection end. Both return true unconditionally, like Left, which returns true even when the caret is already at 0.

Take the multi-line text "abcd\naXb", the kind the editor holds after Enter and some typing. The newline is at index 4. With the caret at 7, between 'X' and 'b', a Home key-down today makes WndProc return false and nothing moves. With the change, LineStart(7) searches back from 6, finds the newline at 4 and puts the caret at 5. End then gives LineEnd(7): no newline from 7 onward, so the caret goes to 8, the text length. If the caret is at 2 on the first line, End stops at 4, just before the newline, and Home goes to 0.

For Delete take "abcd" with the caret at 1 and no selection. Today the key-down is rejected and the text stays "abcd". With the change the 'b' at index 1 is removed, giving "acd" with the caret still at 1, and KeyDown returns true. With start 1 and length 2 the selection "bc" is removed through DeleteText, giving "ad" with the caret at 1. With the caret at 4 and no selection nothing is removed and KeyDown returns false, though WndProc still reports the message as used, as it does for every handled key-down.

Besides the code, three comments become false and need mending. The header says WndProc routes Backspace and the arrow keys. The comment in the WM_KEYDOWN block says only Left and Right are handled. The KeyDown summary describes only Left. I update all three to cover Delete, Home and End. WndProc's own summary, which says handled key-down messages are left unchanged, stays true because the new keys go through the same path that does not touch m.Msg.

Tests should check the following. Delete with no selection removes the next char and keeps the caret. Delete at the end leaves the text alone and KeyDown returns false. Delete with a selection matches Backspace. Home and End on single-line text reach 0 and Text.Length. On "abcd\naXb" they stop at the line boundaries 5 and 8 from the second line, and 0 and 4 from the first. Sending these key-downs through WndProc should return true. Existing expectations such as KeyDown(2) returning true and Right clamping must stay as they are.

@@ -5,7 +5,7 @@
  * SelectionLength pair, and SetText, DeleteText and KeyDown all edit Text through them. Drag
  * selection keeps its anchor in Module1.SelectionAnchor, which LMouseDown sets and MouseMove
  * reads, so a drag must begin with LMouseDown. Windows messages come in through WndProc, which
- * inserts typed characters and routes Backspace and the arrow keys.
+ * inserts typed characters and routes Backspace, Delete, Home, End and the arrow keys.
  */
 using System;
 using System.Windows.Forms;
@@ -189,6 +189,28 @@
         }
 
         /// <summary>
+        /// Index of the first char of the line holding index at. Lines are split by '\n', so
+        /// single-line text has one line and this is 0.
+        /// </summary>
+        int LineStart(int at)
+        {
+            at = Math.Max(0, Math.Min(at, Text.Length));
+            if (at == 0) return 0;
+            return Text.LastIndexOf('\n', at - 1) + 1;
+        }
+
+        /// <summary>
+        /// Index just past the last char of the line holding index at, that is before its '\n',
+        /// or Text.Length on the last line.
+        /// </summary>
+        int LineEnd(int at)
+        {
+            at = Math.Max(0, Math.Min(at, Text.Length));
+            int e = Text.IndexOf('\n', at);
+            return e < 0 ? Text.Length : e;
+        }
+
+        /// <summary>
         /// Normalises %% codes through GetText, then returns false if the text equals the original,
         /// or else whatever entity.ReceiveInput returns for the new text.
         /// </summary>
@@ -249,8 +271,10 @@
             if (m.Msg == WM_KEYDOWN)
             {
                 i = (int)m.WParam;
-                // Only Left and Right key-downs are handled; other keys fall through to false.
-                if (i == (int)Keys.Left || i == (int)Keys.Right)
+                // Only Left, Right, Home, End and Delete key-downs are handled; other keys fall
+                // through to false.
+                if (i == (int)Keys.Left || i == (int)Keys.Right || i == (int)Keys.Home ||
+                    i == (int)Keys.End || i == (int)Keys.Delete)
                 {
                     KeyDown(i);
                     return true;
@@ -261,7 +285,9 @@
         }
         /// <summary>
         /// Returns true when the caret or text moved or changed. Left steps the caret back one,
-        /// stopping at 0, and drops the selection.
+        /// stopping at 0, and drops the selection. Home and End drop the selection and move the
+        /// caret to the start or end of the current line. Delete removes the selection, or else
+        /// the char after the caret.
         /// </summary>
         public bool KeyDown(int key)
         {
@@ -280,6 +306,24 @@
                 SelectionLength = 0;
                 return true;
             }
+            // Home moves the caret to the start of the line holding the selection start.
+            if (key == (int)Keys.Home)
+            {
+                SelectionStart = LineStart(SelectionStart);
+                SelectionLength = 0;
+                return true;
+            }
+            // End moves the caret to the end of the line holding the selection end.
+            if (key == (int)Keys.End)
+            {
+                SelectionStart = LineEnd(SelectionStart + SelectionLength);
+                SelectionLength = 0;
+                return true;
+            }
+            if (key == (int)Keys.Delete)
+            {
+                return DeleteForward();
+            }
             // Key 1 copies the selection to the clipboard without touching Text and returns false.
             if (key == 1)
             {
@@ -341,5 +385,30 @@
             Text = Text.Remove(SelectionStart, SelectionLength);
             SelectionLength = 0;
         }
+
+        /// <summary>
+        /// Deletes the selection through DeleteText. With no selection it acts as the Delete key,
+        /// removing the char after the caret and leaving the caret in place. Returns true when
+        /// Text changed; a caret outside 0..Text.Length, or at the end, does nothing.
+        /// </summary>
+        public bool DeleteForward()
+        {
+            if (SelectionStart < 0 || SelectionStart > Text.Length)
+            {
+                return false;
+            }
+            if (SelectionLength > 0)
+            {
+                string before = Text;
+                DeleteText();
+                return Text != before;
+            }
+            if (SelectionStart == Text.Length)
+            {
+                return false;
+            }
+            Text = Text.Remove(SelectionStart, 1);
+            return true;
+        }
     }
 }
